The per-frame match loop states the same rules several times over. The condition for the engine playing another state, that the match is not finished and no tactics change is suggested, is written out in full in three separate loops. The tally of goals and yellow cards already shown for each player is kept by two near-identical blocks. A later adjustment to either rule could easily miss a copy. Each rule should live in one place, with the match playing out, pausing for tactics and listing goals, bookings and red cards exactly as today.

Update advances the engine in three loops: the speed-through, the ordinary catch-up to the clock, and the skipping of play that is not a highlight. Each spells out `!match.finished` together with `match.isTacticsChangeSuggested() == string.Empty`, and two of them add a condition of their own. The shared part is one rule: the engine may play on unless the match is over or the manager is due a say on tactics. If that rule ever gains a further reason to stop, three loops have to be found and changed, and missing one would let, say, highlights run past a stop that normal play respects.

ShowScoreAndEvents has the same trouble with its event tally. For scorers and for booked players it builds a key from side, event and id, looks up how many were shown, walks from there to the current count, and then stores the count under a key built a second time. Only the body of the walk differs. Because the key is typed twice in each block, a slip in one of them would make an event reappear every frame.

For the engine rule I want a small predicate, `CanPlayOn`, holding just the two shared checks, with each loop keeping its own extra condition beside it. Order matters a little here. The clock loop today asks for a tactics suggestion only once the clock has reached the end of the state. I put the time comparison first and the predicate second, so that still holds. The finished check now comes after the time comparison, which is harmless, since comparing the times changes nothing. The highlight loop asks the predicate first and `IsHighlight` after it, as now.

For the tally I want `ShowNewEvents`, which takes the key, the current count and an action to run for each new index. The alternative is a helper that returns the old count and records the new one straight away, leaving the loop with the caller. That is shorter and needs no delegate, but it marks events as shown before they are drawn. At present the count is stored only after the walk, so if creating an entry throws, the next frame tries again. Passing the action in keeps that order. The price is a closure per listed player per frame, partly offset by building each key once instead of twice, and the lists of scorers and bookings in a match are short.

The red cards stay on their own counter. They come from one list per side rather than per player, and `shownReds[i]` moves on after every single card instead of after the whole walk. Folding them into the same helper would alter that detail for little gain. I only let that loop use the local `side` that the lambdas need anyway; capturing the loop variable `i` in them would work but reads badly.

Take a home player with id 9 who has one goal shown and now has two. Today the lookup of "homegoal9" gives 1, the loop runs for k = 1 only, and 2 is stored. With the helper the action runs once with k = 1 and 2 is stored, so the same single entry appears. For a player whose yellow count goes from 0 to 2 between frames, as a speed-through can cause, k = 0 creates the entry and k = 1 calls `UpdateMatchEvents`, before and after alike.

For the clock, take `match.time` 10 and `match.timeTaken` 1.5. At `time` 11 the comparison fails under both forms and no suggestion is asked for. At 12 it passes, and a state runs only if the match is unfinished and the suggestion is empty.

A test should pin down that a speed-through halts when a tactics change is suggested, and that a second goal by the same scorer adds one entry rather than two. Existing tests already set `debugSpeedThrough` and `debugForceInjuries` and wait on `HasFinishedMatch`, so they probably exercise much of this. As the class is partial, I still have to check that neither new method name is taken in its other parts.

@@ -302,17 +302,17 @@
 			// A speed-through plays the rest of the match at once.
 			if (debugSpeedThrough && !tacticsOpen)
 			{
-				while (!match.finished && match.isTacticsChangeSuggested() == string.Empty)
+				while (CanPlayOn())
 					match.runState();
 				time = match.time + match.timeTaken;
 			}
-			while (!match.finished && time >= match.time + match.timeTaken && match.isTacticsChangeSuggested() == string.Empty)
+			while (time >= match.time + match.timeTaken && CanPlayOn())
 				match.runState();
 			// Highlights: the play that is not shown (away from the goals in open play) is played
 			// at once; key highlights (1) show it near the goals, extended ones (2) from further out.
 			if (highlightMode == 1 || highlightMode == 2)
 			{
-				while (!match.finished && match.isTacticsChangeSuggested() == string.Empty && !IsHighlight(highlightMode == 1 ? 30f : 15f))
+				while (CanPlayOn() && !IsHighlight(highlightMode == 1 ? 30f : 15f))
 				{
 					match.runState();
 					time = match.time;
@@ -349,6 +349,24 @@
 			int state = match.engineState;
 			bool openPlay = state == engineStates.PLAYER_IN_CONTROL || state == engineStates.FREE_BALL || state == engineStates.INTERCEPT || state == engineStates.SLIDING_TACKLE || state == engineStates.KEEPER_MAKING_SAVE;
 			return !openPlay || Mathf.Abs(match.ball.getPosition(0).vx) >= minX;
+		}
+
+		// Whether the engine may play another state: not once the match is finished, nor while a
+		// tactics change is suggested.
+		bool CanPlayOn()
+		{
+			return !match.finished && match.isTacticsChangeSuggested() == string.Empty;
+		}
+
+		// Shows the events of this key that are not shown yet (by index, up to count), then
+		// remembers them all as shown.
+		void ShowNewEvents(string key, int count, Action<int> show)
+		{
+			int shown;
+			shownEvents.TryGetValue(key, out shown);
+			for (int k = shown; k < count; k++)
+				show(k);
+			shownEvents[key] = count;
 		}
 
 		void ShowScoreAndEvents()
@@ -364,31 +382,22 @@
 			string[] sides = { "home", "away" };
 			for (int i = 0; i < 2; i++)
 			{
-				cTeamStats ts = stats.teams[sides[i]];
+				string side = sides[i];
+				cTeamStats ts = stats.teams[side];
 				// The goals and bookings are listed by player: a player's new ones follow those shown.
-				int shown;
 				foreach (int id in ts.scorerIDs)
-				{
-					shownEvents.TryGetValue(sides[i] + "goal" + id, out shown);
-					for (int k = shown; k < ts.scorerInfo[id].Count; k++)
-						CreateMatchEventUI(sides[i], id, engineStates.GOAL, ts.scorerInfo[id][k].goalType);
-					shownEvents[sides[i] + "goal" + id] = ts.scorerInfo[id].Count;
-				}
+					ShowNewEvents(side + "goal" + id, ts.scorerInfo[id].Count, k => CreateMatchEventUI(side, id, engineStates.GOAL, ts.scorerInfo[id][k].goalType));
 				foreach (int id in ts.ycIDs)
-				{
-					shownEvents.TryGetValue(sides[i] + "yellow" + id, out shown);
-					for (int k = shown; k < ts.ycInfo[id].Count; k++)
+					ShowNewEvents(side + "yellow" + id, ts.ycInfo[id].Count, k =>
 					{
 						if (k == 0)
-							CreateMatchEventUI(sides[i], id, engineStates.YELLOW_CARD);
+							CreateMatchEventUI(side, id, engineStates.YELLOW_CARD);
 						else
-							UpdateMatchEvents(sides[i], id, "yellow");
-					}
-					shownEvents[sides[i] + "yellow" + id] = ts.ycInfo[id].Count;
-				}
+							UpdateMatchEvents(side, id, "yellow");
+					});
 				for (int k = shownReds[i]; k < ts.rcIDs.Count; k++)
 				{
-					CreateMatchEventUI(sides[i], ts.rcIDs[k], engineStates.RED_CARD);
+					CreateMatchEventUI(side, ts.rcIDs[k], engineStates.RED_CARD);
 					shownReds[i] = k + 1;
 				}
 			}
